Entering first person with Q leaves the look controls in an inconsistent state. The whole rig is tilted to face the target, so sideways mouse movement afterwards turns around a slanted axis and the horizon tips. The camera also keeps whatever pitch it had the last time first person was used, so the view starts above or below the target. The cursor stays free and visible the whole time.

Entering first person should start level, pointed exactly at what the main camera was looking at, within the usual pitch limits. The cursor should be hidden and locked only while in first person, including when other code switches the state.

Today `EnterFirstPerson` casts a ray from the main camera. It then calls `transform.LookAt` on either the hit point or a point one unit along the main camera's forward, with `transform.parent.up` as the up hint. `LookAt` sets the full orientation, so when the target is above or below the rig the transform itself comes out pitched. `MoveCamera` is built on a different split, though. Yaw goes on the transform through `transform.Rotate(Vector3.up * ...)`, which is in local space by default. Pitch lives only in `verticalLookRotation` and is written to the child camera's `localEulerAngles`. Once the transform is pitched, its local up axis is no longer the parent's up, and every sideways mouse movement turns the view around that slanted axis.

The second cause is that `verticalLookRotation` is never touched on entry. The child camera keeps the local x angle it had when first person was last left. That stale pitch then stacks on top of whatever tilt `LookAt` gave the transform.

Here is one case under the present lines. The rig is at the origin, the parent's up is world up, and the ray hits (0, 10, 10). `LookAt` tilts the transform 45° upward. If the previous session ended with `verticalLookRotation` at 20, the child adds a local x angle of -20. The view then points about 65° up, not at the target. With the new lines the transform gets only the heading, which is along +z. The pitch is 90 minus the angle between (0, 10, 10) and up, so 90 − 45 = 45. That lies inside the clamp, so `verticalLookRotation` becomes 45, the child's local x angle becomes -45, and the view lands on the target. Mouse X then turns around the parent's up as `MoveCamera` assumes.

A second case is a hit at (0, -20, 1). The angle to up is about 177.1°, which gives a pitch of about -87.1. The clamp brings that to -60. The old code would point the transform almost straight down, and yaw would then spin the view around an almost horizontal axis.

So entry has to split the look direction into two parts instead of calling `LookAt` on the whole rig. I take the direction from `transform.position` to the hit point, or the main camera's forward when nothing is hit. I keep `transform.position` because the old code used it. I project that direction onto the plane perpendicular to `transform.parent.up` and use `Quaternion.LookRotation` with that up to set the heading. The pitch comes from `Vector3.Angle` against the same up. It is clamped the same way `MoveCamera` clamps it and written to the child exactly as `MoveCamera` writes it. The -60/60 limit now lives in one constant, so the two places cannot drift apart. The comment on `verticalLookRotation` names both users.

I considered keeping `LookAt` and undoing the tilt afterwards, or rotating with `Space.World`. I rejected both. `Space.World` would break yaw whenever the parent is not upright, and the code deliberately passes the parent's up so that the view stays upright relative to the parent. Splitting the direction respects that choice directly.

There are degenerate cases. The direction can lie along the up axis, or it can be zero when the ray hits at the rig's own position. In both cases the projection has no heading. I then fall back to the current forward projected onto the plane. If that is also degenerate, I use `transform.parent.forward`. That vector is perpendicular to the parent's up, so `LookRotation` always gets a usable vector. A zero direction gets a pitch of 0 instead of an angle taken against a zero vector. The `Debug.Log` text on a miss stays exactly as it is.

For the cursor I record the current `Cursor.lockState` and `Cursor.visible` when locking and give them back when unlocking. That way first person does not overwrite whatever state the game had before. A `cursorLocked` flag makes the call idempotent, so the saved state is not clobbered by repeated calls.

The main cursor risk is that other code can change `currentGameState`. `Update` returns early for any state other than InControl and FirstPerson, so if only Enter and Exit handled the cursor, a state change made elsewhere would leave it locked and hidden. So the top of `Update`, before that early return, syncs the lock to whether the state is FirstPerson. Enter and Exit also set it directly, which takes effect in the same frame as the Q press. If the state later returns to FirstPerson, the sync locks the cursor again. The file header comment describes what entering and leaving do, so it has to mention the heading and pitch split and the cursor handling.

Nothing public changes. `mouseSensitivityX`, `mouseSensitivityY` and `onAwake` stay as they are, and `Add<FirstPersonCameraControls>(rig)` elsewhere in the program keeps working unchanged. The `UnityEngine.EventSystems` import stays. The Q toggle and the rule that the camera already responds in the entry frame are also untouched.

A play-mode test should put the rig under an upright parent and place a collider above and ahead of it. After entry, the transform's up should equal the parent's up, and the child's local x angle should be minus the expected pitch. Entering a second time after looking around should give the same values again. A target steeply below should clamp to -60. A test should also check that `Cursor.lockState` goes back to its earlier value when the state is set to InControl by other code.

@@ -1,9 +1,10 @@
 /*
  * Toggles a first-person view with Q and turns it with the mouse. onAwake takes the camera on the
  * first child and the main camera, and disables the first. Entering first person sets the state to
- * FirstPerson, swaps which camera is enabled and faces this transform toward what the main camera
- * was looking at. Leaving restores InControl and the main camera. Update does nothing outside
- * those two states.
+ * FirstPerson, swaps which camera is enabled, turns this transform to the heading of what the main
+ * camera was looking at, gives the child camera the matching pitch and locks the cursor. Leaving
+ * restores InControl, the main camera and the cursor. Apart from keeping the cursor in step with
+ * the state, Update does nothing outside those two states.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +15,19 @@
     private Camera mainCamera;
 
     /// <summary>
-    /// Accumulated pitch in degrees, kept between -60 and 60 by MoveCamera.
+    /// Largest pitch in degrees, up or down, that the child camera may take.
+    /// </summary>
+    private const float maxPitch = 60f;
+
+    /// <summary>
+    /// Accumulated pitch in degrees, kept between -maxPitch and maxPitch by MoveCamera and
+    /// FaceDirection.
     /// </summary>
     private float verticalLookRotation;
+
+    private bool cursorLocked;
+    private CursorLockMode previousLockMode;
+    private bool previousCursorVisible;
 
     public float mouseSensitivityX = 1;
     public float mouseSensitivityY = 1;
@@ -31,6 +42,10 @@
 
     void Update()
     {
+        // Other code may change the game state too, so the cursor follows the state and not only
+        // the Q toggle.
+        SetCursorLocked(Manager<GameManager>.Instance.currentGameState == GameManager.GameState.FirstPerson);
+
         if (Manager<GameManager>.Instance.currentGameState != GameManager.GameState.InControl &&
             Manager<GameManager>.Instance.currentGameState != GameManager.GameState.FirstPerson)
             return;
@@ -62,7 +77,7 @@
         // the child camera.
         transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * mouseSensitivityX);
         verticalLookRotation += Input.GetAxis("Mouse Y") * mouseSensitivityY;
-        verticalLookRotation = Mathf.Clamp(verticalLookRotation, -60f, 60f);
+        verticalLookRotation = Mathf.Clamp(verticalLookRotation, -maxPitch, maxPitch);
 
         // Multiplying Vector3.left by the pitch makes positive mouse-Y tilt the view upward; a
         // pitch of 30 gives a local x angle of -30.
@@ -78,17 +93,39 @@
         // The ray has no length limit. If it hits nothing, rh stays at its default and its
         // collider is null.
         Physics.Raycast(mainCamera.transform.position, mainCamera.transform.forward, out rh);
+        Vector3 lookDirection;
         if (rh.collider == null)
         {
             Debug.Log("Hit collider null: " + (transform.position + mainCamera.transform.forward));
-            // The parent's up axis is used as the look-up vector, so the view stays upright
-            // relative to the parent.
-            transform.LookAt(transform.position + mainCamera.transform.forward, transform.parent.up);
+            lookDirection = mainCamera.transform.forward;
         }
         else
         {
-            transform.LookAt(rh.point, transform.parent.up);
+            lookDirection = rh.point - transform.position;
         }
+        FaceDirection(lookDirection);
+        SetCursorLocked(true);
+    }
+
+    /// <summary>
+    /// Splits a look direction the way MoveCamera expects it: the heading goes on this transform,
+    /// kept upright relative to the parent, and the pitch goes on the child camera.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
+        Vector3 up = transform.parent.up;
+        Vector3 flatDirection = Vector3.ProjectOnPlane(direction, up);
+        // Looking straight along the up axis, or at this very position, gives no heading; keep the
+        // current one, or the parent's if this transform itself points along the up axis.
+        if (flatDirection.sqrMagnitude < 0.0001f)
+            flatDirection = Vector3.ProjectOnPlane(transform.forward, up);
+        if (flatDirection.sqrMagnitude < 0.0001f)
+            flatDirection = transform.parent.forward;
+        transform.rotation = Quaternion.LookRotation(flatDirection, up);
+
+        float pitch = direction.sqrMagnitude < 0.0001f ? 0f : 90f - Vector3.Angle(direction, up);
+        verticalLookRotation = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+        firstPersonCamera.transform.localEulerAngles = Vector3.left * verticalLookRotation;
     }
 
     private void ExitFirstPerson()
@@ -96,5 +133,29 @@
         Manager<GameManager>.Instance.currentGameState = GameManager.GameState.InControl;
         mainCamera.enabled = true;
         firstPersonCamera.enabled = false;
+        SetCursorLocked(false);
+    }
+
+    /// <summary>
+    /// Hides and locks the cursor, or gives back the lock state and visibility it had before.
+    /// </summary>
+    private void SetCursorLocked(bool locked)
+    {
+        if (locked == cursorLocked)
+            return;
+
+        if (locked)
+        {
+            previousLockMode = Cursor.lockState;
+            previousCursorVisible = Cursor.visible;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+        else
+        {
+            Cursor.lockState = previousLockMode;
+            Cursor.visible = previousCursorVisible;
+        }
+        cursorLocked = locked;
     }
 }
